The in-game console runs exactly one command per line. Setting up a build often takes several steps in a row, such as choosing a paint colour, setting the build value and teleporting, and each step has to be typed and submitted on its own. I'd like a `chain` console command that runs several of the existing commands in order from a single line, with the commands separated by semicolons. If any command name in the line is misspelled, nothing in the line should run, so that a typo never leaves the setup half applied.

Every command here is registered in Start through CreateCommand. That helper builds a ConsoleCommand from the command name, its description, the parameter type, this gameObject and a handler method name, then hands it to Console.AddCommand. Most handlers take the whole parameter string and pass it to the game system that parses it. That is the only way in: one typed line reaches one handler. The class keeps no record of which name maps to which handler, so it cannot send a piece of text to another command itself.

The console probably invokes these handlers by name on the gameObject, since the name is all it is given. SendMessage does the same thing, and it reaches private methods. So if the class remembers the name-to-handler mapping, a new handler can split a line into segments and send each segment to the right handler. The Console class needs no change for this. I make CreateCommand record the mapping in a dictionary just before it registers the command. Every existing command then becomes available to a chain with no further work, and any command added later is covered too.

I considered having the chain handler call the methods directly with a switch on the command name. That would repeat the name list already in Start, and the copy would drift as soon as someone adds a command and forgets the switch. Recording the mapping inside CreateCommand keeps Start as the single source of names. SendMessage runs synchronously, so the segments execute in the order they were typed. That order matters for sequences like a paint call followed by a value call.

The parsing is simple. The parameter string is split on ';' and each segment is trimmed. Empty segments, for example from a trailing semicolon, are skipped. In each segment the command name is everything before the first space or tab, and the rest, trimmed, becomes the parameters. A segment with no arguments gets an empty string. DebugToggle already treats null and empty input alike, and the commands that ignore their argument, such as kill and flushcache, don't care. Name lookup is exact, like the registered names, which are all lowercase literals.

I want all-or-nothing behaviour, so parsing and execution are two separate passes. The first pass resolves every segment into a handler name and an argument string. If any name is unknown, it logs "Unknown command in chain: " followed by the name, and the line stops there without running anything. Only after every segment has resolved does the second pass send the messages. This is what the task asks for, and it fits a game where a half-run sequence, like a teleport without the paint that was meant to come before it, leaves the player in an odd state.

Nesting has to be blocked. Chain is registered through the same CreateCommand, so its own name is in the dictionary. Without a check, "chain chain kill" would reach the handler again. Nesting gives no real benefit and only invites confusing recursion. When a segment resolves to the "Chain" handler, the method logs "chain cannot be nested" and runs nothing.

Splitting on ';' has a known cost. Sign text inside a chain cannot contain a semicolon, because the text would be cut at that point. The stand-alone sign command is unaffected, because it never passes through this splitter. I note this limit in a comment on the handler. A quoting scheme would fix it, but it would be heavy for a console helper. Teleport coordinates, paint values and the build value contain no semicolons, so the common uses work.

If the line is null, empty, or made only of separators, nothing useful can run. In those cases the handler prints the usage text and returns. The same text also serves as the description in the registration, so I keep it in one constant and both places stay in sync. The commands that depend on the local player being spawned, orbit and value, keep their own spawn checks. A chain run before spawning does nothing for those segments, just as typing them singly does today.

Here is an example. "chain paint 15 0 0; value 3" is currently not a registered command, so the console probably rejects it. With the new handler it becomes Paint("15 0 0") followed by Value("3"), in that order. "chain paint 1 2 3; vlaue 3" resolves paint and then fails on "vlaue". It logs "Unknown command in chain: vlaue" and leaves the paint colour as it was, because the first pass never reached execution.

Beyond the new handler and its registration line, there are a few smaller changes. I need an import of System.Collections.Generic for the dictionary and lists, and a field to hold the mapping. CreateCommand stores each entry and otherwise registers the command exactly as before, so no existing command changes its name, description or behaviour. I also extend the header comment so it says that the handler names are recorded and why. The existing sentence about names having to match methods stays true.

A test should check four things. First, a two-segment chain calls both handlers in order with the trimmed arguments. Second, an unknown name anywhere in the line prevents every segment from running. Third, a nested chain is refused. Fourth, a segment with no arguments delivers an empty string. A trailing semicolon and extra spaces around names should also be checked, to confirm they are tolerated.

@@ -1,12 +1,19 @@
 /*
  * Registers the in-game console commands at startup and routes each command's parameter string to
  * the game system that parses it. Each CreateCommand call passes this gameObject and a handler
- * name, which must match one of the methods below.
+ * name, which must match one of the methods below. The handler names are also recorded so that
+ * the chain command can route each of its segments to the right method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsoleCommands : MonoBehaviour
 {
+	const string ChainUsage = "Run several commands in order. usage: chain <command> [args]; <command> [args]";
+
+	// Maps each registered command name to its handler, so chain can route segments itself.
+	Dictionary<string, string> mHandlers = new Dictionary<string, string>();
+
 	void Start()
 	{
 		CreateCommand("workshop", "Workshop menu. usage: setname setbehaviour clearbehaviour selectslot", CmdParameterType.String, "Workshop");
@@ -21,10 +28,12 @@
 		CreateCommand("kill", "Kill the player in survival mode", CmdParameterType.String, "Kill");
 		CreateCommand("value", "Set the build value", CmdParameterType.String, "Value");
         CreateCommand("detail", "Tweak Detail Parameters", CmdParameterType.String, "Detail");
+		CreateCommand("chain", ChainUsage, CmdParameterType.String, "Chain");
     }
 	
 	void CreateCommand(string command, string description, CmdParameterType type, string functionName)
 	{
+		mHandlers[command] = functionName;
 		Console.AddCommand(new ConsoleCommand(command, description, type, gameObject, functionName));
 	}
 
@@ -104,4 +113,43 @@
 			WorldScript.instance.localPlayerInstance.SetBuildValue(parameters);
 		}
 	}
+
+	void Chain(string parameters)
+	{
+		// Segments are split on ';', so sign text given inside a chain cannot contain one.
+		// Every segment is resolved before any runs, so a typo never leaves a chain half applied.
+		if(string.IsNullOrEmpty(parameters)) {
+			Console.Log(ChainUsage);
+			return;
+		}
+		List<string> handlers = new List<string>();
+		List<string> arguments = new List<string>();
+		foreach(string segment in parameters.Split(';')) {
+			string entry = segment.Trim();
+			if(entry.Length == 0) {
+				continue;
+			}
+			int split = entry.IndexOfAny(new char[] { ' ', '\t' });
+			string name = split < 0 ? entry : entry.Substring(0, split);
+			string args = split < 0 ? "" : entry.Substring(split + 1).Trim();
+			string handler;
+			if(mHandlers.TryGetValue(name, out handler) == false) {
+				Console.Log("Unknown command in chain: "+name);
+				return;
+			}
+			if(handler == "Chain") {
+				Console.Log("chain cannot be nested");
+				return;
+			}
+			handlers.Add(handler);
+			arguments.Add(args);
+		}
+		if(handlers.Count == 0) {
+			Console.Log(ChainUsage);
+			return;
+		}
+		for(int i = 0; i < handlers.Count; i++) {
+			gameObject.SendMessage(handlers[i], arguments[i]);
+		}
+	}
 }
